The job cooldown only runs while the game is open and in the foreground. The timer counts down one second per tick, so closing the game or sending it to the background freezes the wait. The progress is also saved only on whole minutes, so reopening can even add time back. A player who works a shift, leaves, and returns half an hour later still has to wait out most of the ten minutes. The cooldown should follow real time, including time spent away from the game. Existing saves must keep working.

Today the cooldown is purely a counter. `job()` sets `last_t` to `job_time` and writes it under "last_job". The `timers` coroutine then decrements `last_t` once per `WaitForSeconds(1f)` while `can_job == 0`. It writes the value back only when `last_t % 60 == 0`. Nothing in this class looks at the clock, so the countdown advances only while the coroutine is actually running.

That causes three visible problems. First, closing the game stops the countdown completely. `init()` reads "last_job" and carries on from that number, however long the player was away. Second, a coroutine waiting on `WaitForSeconds` does not advance while the application is paused, so backgrounding the app on a phone has the same effect. Third, the save happens only on whole minutes, which the comment in `timers` itself admits. Someone who quits with 125 seconds left resumes from 180.

I want the cooldown to be anchored to a moment in time instead of a count of ticks. When a shift starts, I record the UTC moment the cooldown ends. From then on, the seconds left are always derived as that moment minus now. This one change fixes all three problems. Time away counts. Pauses count. There is no minute rounding, because the end moment is stored as an exact moment when the shift begins.

The stored format matters. Other saves rely on "last_job" holding the seconds left, with 0 meaning ready, and I do not want to reinterpret that key. So I keep writing "last_job" as before: on a new shift, on whole minutes in the timer, and as 0 in `ready_to_work`. I also store the end moment under a second key, "last_job_end". PlayerPrefs has no 64-bit integer setter, so the value is the `DateTime.Ticks` of the end moment written as a string.

Reading it back uses `long.TryParse` plus a range check against `DateTime.MinValue` and `DateTime.MaxValue` before building the `DateTime`. That way a damaged value just counts as missing instead of throwing. `ready_to_work` deletes the key, so a stale end moment can never outlive its cooldown.

Old saves need a path too. A save made before this change has a nonzero "last_job" but no end key. For that case, `init()` starts a cooldown of the saved length from now. The player waits exactly what the old code would have made them wait, and from then on the end moment exists. When the key is present and parses, it wins. The saved seconds are then only a fallback. In both cases `init()` immediately recomputes `last_t`. If the end has already passed, it calls `ready_to_work()`, so the player is ready at once.

I also considered keeping the tick counter and just adding the elapsed real time on startup. That would need a "last seen" timestamp written constantly, and it would still drift with every skipped frame. The end moment is written once and is authoritative, so I prefer it.

Clock changes are an edge case. If the device clock is turned back, end minus now can exceed `job_time`, and a naive version would make the player wait longer than one shift. The helper that computes seconds left therefore clamps. If the remainder exceeds `job_time`, it moves the end moment to now plus `job_time` and saves it, so one shift is the ceiling. At the other end it takes `Math.Max` with 0 before `Math.Ceiling` and the cast to int. A very old end moment therefore cannot overflow the cast. Ceiling rather than truncation means the display never shows 0 while a fraction of a second is still left.

The coroutine changes shape slightly. Instead of `last_t--`, each tick calls a refresh method whenever `can_job == 0`. That method recomputes `last_t` from the end moment and calls `ready_to_work()` once it reaches 0. The whole-minute write to "last_job" stays, now guarded by `can_job == 0`, since `ready_to_work()` already writes 0 itself. The old condition also required `last_t > 0`. That is implied anyway, because after `init()` a zero `can_job` only occurs during an active cooldown.

Pausing needs explicit handling. I add `OnApplicationPause`. On pause, if a cooldown is running, it writes the exact current `last_t` to "last_job" and calls `PlayerPrefs.Save()`, because a mobile app can be killed while in the background. On resume, it refreshes the cooldown and updates `job_timer` right away, rather than showing a stale value for up to a second.

There is one trap. Unity calls `OnApplicationPause(false)` when the object starts, which can happen before `Main` calls `init()`. At that point `can_job` is still 0 and the end moment is unset. A refresh would see a long-past end and run `ready_to_work()`, which would overwrite the saved "last_job" with 0 before `init()` ever reads it. To prevent that, I keep a flag that `init()` sets just before starting the coroutine, and the pause handler does nothing until then.

Now concrete examples, with the cooldown always 600 seconds. A shift starts at 12:00:00 UTC and the player quits at 12:02:05, with 475 seconds left. Under the present lines, the last whole-minute save was 480, and reopening at 12:30:00 resumes from 480, so the player waits another eight minutes. Under the new lines, the stored end is 12:10:00. At 12:30:00 the remainder is negative and clamps to 0, `init()` calls `ready_to_work()`, and the player can work immediately. Reopening instead at 12:04:00 gives exactly 360 seconds left, where the present lines would again say 480.

Callers see no interface change. `init()`, `job()`, `get_job`, the skip paths and `skip_job_ad_complete` keep their signatures. The skip paths still end in `ready_to_work()`, which now also clears the end key. The `Windows` setup and the two ad callbacks in `init()` are untouched. The only new dependency is `using System;` for `DateTime` and `Math`. This class uses neither `Random` nor `Object`, so it causes no name clash with UnityEngine. The class summary and the comment in `init()` both describe the old tick-based saving, so both need rewording, and the whole-minute comment in `timers` is replaced.

A test should pin down several cases. A fresh shift produces an end key about 600 seconds ahead. Simulated elapsed time, done by writing an earlier end key, shortens the remaining seconds accordingly. A past end key makes `init()` report ready and delete the key. A legacy save with "last_job" set to 300 and no end key resumes at 300 and creates the key. A future end key beyond 600 seconds is clamped to 600. An unparsable end key falls back to the saved seconds.

@@ -1,10 +1,12 @@
 using System.Collections;
 using System.Collections.Generic;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// One paid shift, then a job_time cooldown counted down each second and saved under "last_job".
+/// One paid shift, then a job_time cooldown that follows the real clock, also while the game is
+/// closed or paused. The end moment is saved under "last_job_end", the seconds left under "last_job".
 /// </summary>
 public class Job : MonoBehaviour {
 
@@ -19,6 +21,12 @@
     private Windows windows;
     private int last_t, can_job, exp;
     private const int job_time = 600;
+    private const string job_end_key = "last_job_end";
+    /// <summary>
+    /// UTC moment the running cooldown ends; only meaningful while can_job == 0.
+    /// </summary>
+    private DateTime job_end;
+    private bool timer_started;
     private int zarplata;
     /// <summary>
     /// Indexed by job id: job i needs exp_req[i] experience and pays zarp[i].
@@ -50,13 +58,23 @@
             exp_job[i].text = exp_req[i].ToString();
             zarp_job[i].text = "$"+zarp[i].ToString();
         }
-        // Stored 0 means no cooldown is pending; otherwise the timer resumes from the saved
-        // seconds.
+        // Stored 0 means no cooldown is pending. Otherwise the cooldown resumes from the saved
+        // end moment, so time spent with the game closed counts; saves without an end moment
+        // resume from the saved seconds.
         if (last_t == 0)
         {   
             can_job = 1;
         }
+        else
+        {
+            if (!load_job_end())
+            {
+                start_cooldown(last_t);
+            }
+            refresh_cooldown();
+        }
         
+        timer_started = true;
         StartCoroutine("timers");
     }
     void OnV4VCResult(bool success, string name, int amount)
@@ -96,8 +114,7 @@
             if (zarplata < 10) exp++; else exp += 2;
             PlayerPrefs.SetInt("exp", exp);
             exp_t.text = exp.ToString();
-            PlayerPrefs.SetInt("last_job", job_time);
-            last_t = job_time;
+            start_cooldown(job_time);
         }
         else
         {
@@ -176,22 +193,90 @@
         last_t = 0;
                 can_job = 1;
                 PlayerPrefs.SetInt("last_job",0);
+                PlayerPrefs.DeleteKey(job_end_key);
+    }
+
+    void start_cooldown(int seconds)
+    {
+        last_t = seconds;
+        job_end = DateTime.UtcNow.AddSeconds(seconds);
+        PlayerPrefs.SetInt("last_job", seconds);
+        PlayerPrefs.SetString(job_end_key, job_end.Ticks.ToString());
+    }
+
+    bool load_job_end()
+    {
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(job_end_key), out ticks))
+        {
+            return false;
+        }
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+        job_end = new DateTime(ticks, DateTimeKind.Utc);
+        return true;
+    }
+
+    int seconds_left()
+    {
+        double left = (job_end - DateTime.UtcNow).TotalSeconds;
+        // A clock turned back must not stretch the cooldown past one full shift.
+        if (left > job_time)
+        {
+            job_end = DateTime.UtcNow.AddSeconds(job_time);
+            PlayerPrefs.SetString(job_end_key, job_end.Ticks.ToString());
+            left = job_time;
+        }
+        return (int)Math.Ceiling(Math.Max(left, 0));
+    }
+
+    void refresh_cooldown()
+    {
+        if (can_job == 1)
+        {
+            return;
+        }
+        last_t = seconds_left();
+        if (last_t <= 0)
+        {
+            ready_to_work();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity may call this before init(); refreshing then would wipe the saved cooldown.
+        if (!timer_started)
+        {
+            return;
+        }
+        if (paused)
+        {
+            if (can_job == 0)
+            {
+                PlayerPrefs.SetInt("last_job", last_t);
+            }
+            PlayerPrefs.Save();
+        }
+        else if (can_job == 0)
+        {
+            refresh_cooldown();
+            job_timer.text = MyTimer.format(last_t);
+        }
     }
 
     IEnumerator timers()
     {
         while(true)
         {
-            if (last_t > 0 && can_job == 0)
-            {
-               last_t--;
-               if (last_t <= 0)
-               {
-                    ready_to_work();
-
-                }
-                // Saves only on whole minutes, so quitting at 125 s resumes from 180 s.
-                if (last_t % 60 == 0)
+            if (can_job == 0)
+            {
+                refresh_cooldown();
+                // The seconds left are still kept on whole minutes for older saves; a restart
+                // resumes from the end moment saved when the shift started.
+                if (can_job == 0 && last_t % 60 == 0)
                 {
                     PlayerPrefs.SetInt("last_job", last_t);
                 }
